Every path constant for the services begins with a slash, and each service joins it straight onto one of the configurable base addresses. If a base address is configured with a trailing slash, which is a common way to write one, every request goes to a URL with a doubled slash, and many routers fail to match it. A base address should give the same request URLs whether or not it ends in a slash.

The class has two halves. The first is a set of fixed path constants, and every one of them starts with "/", from "/News/GetAll" to "/Purchase/Apple". The second is five public static string fields: NewsServer, VoucherServer, CurrencyServer, TopupServer and IAPServer. The services build their URLs by plain concatenation, as in ServerAPIUrl.NewsServer + ServerAPIUrl.GetNews or ServerAPIUrl.VoucherServer + ServerAPIUrl.VoucherAdmin. The admin services do this once, in their constructors. The join inserts no separator and removes none, so the result is only correct if the base address has no trailing slash.

Nothing enforces that. The fields are bare and writable, and SetConfigURL probably copies whatever the environment configuration holds. Take a base written as "api/". It gives "api//News/GetAll" for the news call and "api//Admin/Voucher/" for the voucher admin. A base written as "api" gives "api/News/GetAll". Both ways of writing a base are normal. Only one works, and the failure appears at request time as a routing miss, not at configuration time.

Two fixes are available. I could strip the leading slash from each path constant, but that is the wrong end. Callers then break whenever a base lacks its trailing slash. The constants are also public names used across the services, and their values should stay as they are. Fixing each call site means changing twenty concatenations and keeping them all consistent. The single point every base address passes through is this class. So I turn the five fields into properties with the same names. Each setter stores the value with its trailing slashes removed. Reads and assignments keep their syntax, so `ServerAPIUrl.CurrencyServer + ServerAPIUrl.CurrencyAdmin` and the assignments in SetConfigURL still compile unchanged. The trimming sits in one private helper so the five setters cannot drift apart.

Edge cases. A null assignment must stay null. The comment says joining null with a path yields just the path, and I keep that behaviour exactly, so the helper passes null through instead of calling TrimEnd on it. An empty string stays empty. Several trailing slashes, as in "api//", all go, giving "api". A base of just "/" becomes "", so the join yields "/News/GetAll" instead of "//News/GetAll". That is the same correction applied to a degenerate case. I only strip slashes, not whitespace or anything else. Silently rewriting other characters would change configured values beyond what the join needs. A base without a trailing slash is stored untouched, so every setup that works today produces the same URLs.

Two comments need updating. The header comment describes the join and should say that base addresses lose their trailing slash. The summary above the base addresses should state the normalisation next to the null behaviour it already documents. The backing fields become private and keep the same static, shared-across-instances lifetime, so that part of the summary stays true.

A test should cover four things. Assign "api/" and read back "api". Assign "api//" and read back "api". Assign null and read back null. NewsServer + GetNews should give "api/News/GetAll" whether NewsServer was set to "api" or "api/". It should also check that a base without a trailing slash round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds where requests go: fixed path constants that the services append to one of five mutable
- * base addresses, which Gemstone sets per environment.
+ * base addresses, which Gemstone sets per environment. Every path begins with "/", so a base address
+ * drops its trailing slashes when assigned and the join never doubles the separator.
  */
 namespace Renvetra.Gems.Utils
 {
@@ -44,12 +45,27 @@
 
         /// <summary>
         /// Static and shared by every Gemstone instance; they stay null until SetConfigURL assigns
-        /// them, and joining null with a path yields just the path.
+        /// them, and joining null with a path yields just the path. Trailing slashes are stripped on
+        /// assignment, so "base/" and "base" produce the same request URLs.
         /// </summary>
-        public static string NewsServer;
-        public static string VoucherServer;
-        public static string CurrencyServer;
-        public static string TopupServer;
-        public static string IAPServer;
+        public static string NewsServer { get { return _newsServer; } set { _newsServer = TrimBase(value); } }
+        public static string VoucherServer { get { return _voucherServer; } set { _voucherServer = TrimBase(value); } }
+        public static string CurrencyServer { get { return _currencyServer; } set { _currencyServer = TrimBase(value); } }
+        public static string TopupServer { get { return _topupServer; } set { _topupServer = TrimBase(value); } }
+        public static string IAPServer { get { return _iapServer; } set { _iapServer = TrimBase(value); } }
+
+        private static string _newsServer;
+        private static string _voucherServer;
+        private static string _currencyServer;
+        private static string _topupServer;
+        private static string _iapServer;
+
+        /// <summary>
+        /// Null passes through unchanged so an unset base still joins to just the path.
+        /// </summary>
+        private static string TrimBase(string baseAddress)
+        {
+            return baseAddress == null ? null : baseAddress.TrimEnd('/');
+        }
     }
 }
